The table and column pickers only work with user tables. DataBaseTable_list_user never offers a view, and Table_Field leaves the list empty when given a view's name, because both queries accept only user tables. A view such as a joined student and score read model therefore cannot be picked or have its columns listed. Both methods should be able to include user-defined views on request. The views SQL Server ships in every database should stay out. Existing calls must keep today's table-only results, query text and item order.

Both list-filling methods get their rows from sysobjects. DataBaseTable_list_user selects names where xtype='U' and the name is not dtproperties. Table_Field joins syscolumns to sysobjects d on a.id=d.id and d.xtype='U'. So a view never reaches the table list. Passing a view's name to Table_Field returns no rows, and the method falls into its else branch and clears the list. The file's own header describes the class as a helper for picking tables and columns, and Sql2000_FieldType maps column types to C# types, which suggests it feeds code generation. Views are a normal thing to generate read-only classes from, so this is a real gap.

I want callers to opt in rather than have views appear on their own. Existing callers pass only a CheckBoxList, or a list and a name. I keep both of those signatures as they are and have each delegate to a new overload with a trailing bool includeViews set to false. That leaves every current call compiling and, more importantly, running the exact same SQL. In DataBaseTable_list_user I keep the old query string character for character, including the double space before "and", and switch to a different string only when the flag is true. In Table_Field only the inner join line varies. With the flag false, the concatenation produces exactly the same text as today, " inner join sysobjects d on a.id=d.id and d.xtype='U' and d.name<>'dtproperties' ".

One other approach would be to widen the existing queries to xtype in ('U','V') unconditionally. That changes what current callers get: table lists grow and Table_Field starts answering for view names that used to give an empty list. An enum of object kinds would be more general than this needs, because tables and views are the only things that have columns to pick here. A single bool is enough, and it reads plainly at the call site.

When views are included, the SQL Server 2000 catalog has a catch. Every user database carries shipped views such as sysconstraints and syssegments with xtype 'V'. A bare xtype='V' filter would put those next to the user's own objects. So the view half of the condition adds OBJECTPROPERTY(d.id,'IsMSShipped')=0. I apply that filter only to views, as xtype='U' or (xtype='V' and OBJECTPROPERTY(d.id,'IsMSShipped')=0). That way the table half stays exactly what it was and no table that shows up today can disappear when the flag is on. The dtproperties name filter stays around the whole condition as before.

Table_Field takes the same condition in its inner join, so the two methods agree. A view that the table list offers can be passed to Table_Field with the same flag and produce its columns, and a shipped view cannot be reached that way either. The rest of that query needs no change for views. syscolumns holds view columns under the view's id. The systypes join supplies 类型 the same way. The PK subquery looks for sysobjects rows with xtype='PK' and parent_obj equal to the view id, finds none, and leaves 主键 blank, which is correct because views have no primary keys. The syscomments join on cdefault matches nothing for view columns, so 默认值 becomes an empty string through isnull. Descriptions in sysproperties attach to views the same way they attach to tables, so 表说明 and 字段说明 keep working.

Here is an example. Take a database with a table Student and a user view v_StudentScore with columns StudentId and Score. Today DataBaseTable_list_user(list) yields one item, Student, and Table_Field(list, "v_StudentScore") leaves the list empty. With the new overloads, DataBaseTable_list_user(list, true) yields Student and v_StudentScore, but not sysconstraints or syssegments. Table_Field(list, "v_StudentScore", true) yields StudentId then Score, in colorder because the ORDER BY is unchanged. Table_Field(list, "v_StudentScore", false) still leaves the list empty, exactly as the old two-argument call does.

The quoting of tablename is not affected. The name still goes through the null-coalescing and quote-doubling before it lands in the where clause, and that happens after the join condition is built, so O'Brien still becomes O''Brien. A null name still becomes empty and matches nothing. The comment there says it matches no table, and with views in play I widen that to "no table or view" so it stays true.

Item order in the table list is whatever SQL Server returns for the query, which has no ORDER BY. With the flag false the query is identical, so whatever order callers see today is preserved. With the flag true, tables and views come back in whatever order SQL Server returns for the query. I leave that alone rather than add an ORDER BY, because adding one only to the new branch would make the two modes behave differently for no stated reason.

Comments have to follow the code. The file header says DataBaseTable_list_user lists user tables, and that becomes incomplete, so it gains a sentence about the flag and the table-only default. The comment above the table query explains xtype 'U'. It now sits above two possible queries, so I add a short note on why the view branch filters IsMSShipped. The new Table_Field overload gets a summary saying the name may be a view when the flag is set. The original overload keeps its existing 绑定字段 summary.

I do not touch Sql2000_FieldType. View columns report the same systypes names as table columns, so the existing mapping applies without change. The shared db field is also left as it is, since both queries still go through it.

Tests should pin down both sides. The existing calls, with Student, O'Brien, Nobody and null, must keep their current results, which confirms that the default path is untouched. New cases should check that DataBaseTable_list_user(list, true) contains a user view and no shipped view, and that the false overload still omits the view. They should also check that Table_Field with the view's name and true lists its columns in colorder, while the same name with false leaves the list empty. A null name with true should still give an empty list.

@@ -1,8 +1,9 @@
 /*
  * Fills web CheckBoxList controls from the SQL Server system catalog and maps SQL column type
  * names to C# type names. DataBaseTable_list_user lists user tables, and Table_Field lists the
- * columns of one of them. Both run their queries through the shared db field and clear the list
- * before adding items.
+ * columns of one of them. Both also accept an includeViews flag that extends them to user-defined
+ * views; without it, or when it is false, they stay on user tables alone. Both run their queries
+ * through the shared db field and clear the list before adding items.
  */
 using System;
 using System.Text;
@@ -22,10 +23,26 @@
         DataBase.SqlServer db = new DataBase.SqlServer("connStr[N25175_School]");
         public void DataBaseTable_list_user(CheckBoxList d1)
         {
+            DataBaseTable_list_user(d1, false);
+        }
+
+        /// <summary>
+        /// Lists user tables and, when includeViews is true, user-defined views as well. The names
+        /// can be passed to Table_Field with the same includeViews value.
+        /// </summary>
+        public void DataBaseTable_list_user(CheckBoxList d1, bool includeViews)
+        {
             d1.Items.Clear();
             // xtype 'U' limits sysobjects to user tables, and dtproperties is filtered out by
             // name.
-            DataTable sTable_List = db.DataTable("select name from sysobjects d where xtype='U'  and d.name<>'dtproperties'");
+            string sql = "select name from sysobjects d where xtype='U'  and d.name<>'dtproperties'";
+            if (includeViews)
+            {
+                // xtype 'V' adds views. IsMSShipped drops the views SQL Server places in every
+                // database, such as sysconstraints and syssegments; tables are filtered as before.
+                sql = "select name from sysobjects d where (xtype='U' or (xtype='V' and OBJECTPROPERTY(d.id,'IsMSShipped')=0)) and d.name<>'dtproperties'";
+            }
+            DataTable sTable_List = db.DataTable(sql);
 
             if (sTable_List.Rows.Count > 0)
             {
@@ -46,6 +63,15 @@
         /// 绑定字段
         /// </summary>
         public void Table_Field(CheckBoxList d1,string tablename)
+        {
+            Table_Field(d1, tablename, false);
+        }
+
+        /// <summary>
+        /// Lists the columns of a user table. When includeViews is true, tablename may also name a
+        /// user-defined view; views have no primary key or defaults, so those columns stay blank.
+        /// </summary>
+        public void Table_Field(CheckBoxList d1, string tablename, bool includeViews)
         {
             // Clearing first keeps a reused list from piling up columns of an earlier table.
             d1.Items.Clear();
@@ -73,14 +99,16 @@
             sbsql.Append(" 字段说明=isnull(g.[value],'') ");
             sbsql.Append(" FROM syscolumns a ");
             sbsql.Append(" left join systypes b on a.xusertype=b.xusertype ");
-            sbsql.Append(" inner join sysobjects d on a.id=d.id and d.xtype='U' and d.name<>'dtproperties' ");
+            // Same object filter as DataBaseTable_list_user, so every name it lists resolves here.
+            string objectFilter = includeViews ? "(d.xtype='U' or (d.xtype='V' and OBJECTPROPERTY(d.id,'IsMSShipped')=0))" : "d.xtype='U'";
+            sbsql.Append(" inner join sysobjects d on a.id=d.id and " + objectFilter + " and d.name<>'dtproperties' ");
             sbsql.Append(" left join syscomments e on a.cdefault=e.id ");
             // Column descriptions match sysproperties on colid. The join on f uses smallid 0,
             // which holds the table-level description.
             sbsql.Append(" left join sysproperties g on a.id=g.id and a.colid=g.smallid ");
             sbsql.Append(" left join sysproperties f on d.id=f.id and f.smallid=0 ");
             // Doubling quotes keeps the name literal, so O'Brien becomes O''Brien. A null name
-            // becomes empty, matches no table and leaves the list empty.
+            // becomes empty, matches no table or view and leaves the list empty.
             sbsql.Append(" where d.name='" + (tablename ?? "").Replace("'", "''") + "' ");
             sbsql.Append(" order by a.id,a.colorder ");
 
